Slicing an image in the background misreports its own run in two ways. The progress total counts every cell of the slice grid, but cells that produce no tile never advance it, so the bar can stop short on a run that finished properly. And a stop request that arrives while the last tile is being written marks the run as canceled although every tile is on disk. The total should equal the number of tiles the run will write, and a run should count as canceled only when tiles are left unwritten. Tile files, names and order stay as they are.

The background run tells its host two things that do not match what it writes. It passes InitProgress the product of TileRowHeights.Count and TileColWidths.Count, which is the size of the grid. Progress, however, advances in the callback that runs after a tile is written. The existing comment admits the consequence: cells skipped in SliceImage do not advance the progress, so the bar can stop short of its total.

The second mismatch is the canceled flag. After the writing call returns, the run sets canceled from _stopRequested alone. That field says that somebody asked for a stop, not that the stop had any effect. If the request lands while the last tile is being written, or between the last callback and that assignment, all tiles exist and the run still calls itself canceled. The comment above the assignment says as much.

Both faults have one cause. The run has no idea how many tiles it is going to write, because the decision to skip a cell is made inside the same loop that writes the files. By the time the skip is known, the total has long been announced. Once the set of tiles is known before the first file is written, its size is the right progress total, and comparing it with the number of files written says whether anything is missing.

So I split the loop into two steps. GetTileCells walks the grid with the existing skip conditions and collects, for each cell that gives a tile, its row, its column and its box. WriteTiles then goes through that list and writes one file per entry. SliceImage becomes the two steps in sequence, and the background run calls them separately so that it can announce the count in between.

A concrete case: the image is 100 by 80 pixels, with three columns of width 60 and three rows of height 40. I assume here that cells lie edge to edge from the top left corner, which is probably how the extents are computed. The third column starts at 120 and the third row at 80, so both are outside the image. Under the present lines InitProgress receives 9 and the callback runs 4 times, leaving the bar at 4 of 9. Under the new lines GetTileCells returns 4 cells, InitProgress receives 4, and the bar fills.

Take the same four tiles and a stop request that arrives during the fourth. Today the callback returns true, four files come back, and canceled becomes true because _stopRequested is true. With the new comparison it is 4 < 4, which is false, so the run counts as finished. If the request arrives during the second tile instead, the callback ends the loop with two files, 2 < 4 is true, and the run is canceled as before.

There is a smaller remedy for the progress alone: advance the bar for skipped cells too. I decide against it. The callback has the meaning "a tile has been written, shall I stop", and SliceImage accepts it from any caller, so calling it for skipped cells would change what it promises. The bar would also jump over cells for which no work is done, and the canceled flag would still rest on the stop request.

Another way is to count the cells in a separate pass and leave the writing loop alone. That puts the skip conditions in two places, and the total goes wrong again as soon as one of them changes without the other. A list that is both counted and written cannot disagree with itself. It costs one small object per tile, which is nothing next to cloning a piece of a bitmap and saving it.

The list has to carry the grid position and not just the box. File names are built from the row and column of the cell, one-based, so row index 0 and column index 2 of an image named photo give photo_1_3.png in PNG. If I numbered tiles by their place in the list, a skipped cell would shift every later name. TileCell therefore keeps Row and Column, and the name is formatted from cell.Row + 1 and cell.Column + 1. Because the cells are collected row by row, the files also come out in the present order.

SliceImage keeps its signature and its meaning. A test in the program calls it with an image, the name "pic", options and null for the callback, and that call must keep returning the same files. WriteTiles retains the null check on afterTile, so the null case writes all cells. What does move is the moment of the folder creation: the cells are worked out first and Directory.CreateDirectory follows. For valid options the result is the same.

A grid that yields no tile at all deserves a thought. Today the host gets the cell count and then sees no progress; now InitProgress gets 0. That is not a new kind of value, since an empty list of rows or columns already produces a product of 0, but it still has to be checked that the host's progress display takes a zero total calmly. With no cells, 0 < 0 is false, so such a run counts as finished even if a stop was asked for. That is consistent, as nothing was left undone.

The stop behaviour itself does not change. The callback still increases the progress and returns _stopRequested, and the loop still ends after the tile during which the request was noticed. A request made before the first tile still lets that one tile through. The form that owns the worker starts and stops it through Start and Stop, and neither needs to change. What the form notices is a total that can be smaller than the grid, and a late stop that ends as a completed run.

The file-level comment needs a small correction as well. It says that the static SliceImage does the writing, which stops being the whole story once the thread drives the two steps itself. I have it say that a run with all its tiles written counts as completed, and that SliceImage writes the same tiles on the calling thread. The two comments in the run that describe the faults are replaced by ones that describe the new rules.

Tests should pin the run with a stand-in host. One case uses a grid reaching past the image and checks that the total given to InitProgress equals the number of IncreaseProgress calls. One requests a stop from within the last IncreaseProgress and expects completion; one requests it earlier and expects cancellation. For SliceImage, a case with a skipped cell between written ones, if the options allow such a grid, should check that later names keep their grid numbers.

@@ -3,7 +3,8 @@
  * on the calling thread and copies the options. It then hands both to a background thread, which
  * writes the tiles and reports progress, errors and the end of the task to the task host. Stop
  * only sets a flag that the thread reads after each written tile, so the run ends at the next tile
- * boundary. The static SliceImage does the writing and can also be called without the thread.
+ * boundary. A run that has written all its tiles by then still counts as completed. The static
+ * SliceImage writes the same tiles on the calling thread, without a task host.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     /// </summary>
     internal class SliceImageWorker
     {
+        /// <summary>
+        /// A cell of the slice grid that gives a tile: its zero-based position in the grid and the
+        /// part of the image it covers.
+        /// </summary>
+        private sealed class TileCell
+        {
+            public readonly int Row;
+            public readonly int Column;
+            public readonly Rectangle Box;
+
+            public TileCell(int row, int column, Rectangle box)
+            {
+                Row = row;
+                Column = column;
+                Box = box;
+            }
+        }
+
         private readonly ITaskHost _host;
         private Thread _thread;
         /// <summary>
@@ -85,17 +104,18 @@
             bool canceled = false;
             try
             {
-                // The progress total counts every grid cell. Cells skipped in SliceImage do not
-                // advance the progress, so the bar can stop short of its total.
-                _host.InitProgress(options.TileRowHeights.Count * options.TileColWidths.Count);
-                List<string> files = SliceImage(image, imageName, options, () =>
+                // The progress total counts only the cells that give a tile, because the progress
+                // advances once per written tile.
+                List<TileCell> cells = GetTileCells(image, options);
+                _host.InitProgress(cells.Count);
+                List<string> files = WriteTiles(image, imageName, options, cells, () =>
                 {
                     _host.IncreaseProgress();
                     return _stopRequested;
                 });
-                // A stop request seen after the loop marks the run as canceled, even if every tile
-                // was written.
-                canceled = _stopRequested;
+                // The run is canceled only if the stop request left tiles unwritten. A request that
+                // comes during the last tile or later has nothing left to cancel.
+                canceled = files.Count < cells.Count;
                 if (files.Count > 0)
                 {
                     _firstTileImageFile = files[0];
@@ -128,9 +148,16 @@
         /// </summary>
         public static List<string> SliceImage(Bitmap image, string imageName, SliceImageOptions options, Func<bool> afterTile)
         {
-            List<string> files = new List<string>();
-            Directory.CreateDirectory(options.OutputFolder);
-            string ext = GetExtension(options.OutputImageFormat);
+            return WriteTiles(image, imageName, options, GetTileCells(image, options), afterTile);
+        }
+
+        /// <summary>
+        /// Lists the cells of the slice grid that give a tile, row by row, each with its extent
+        /// clipped to the image. Cells without any part of the image are left out.
+        /// </summary>
+        private static List<TileCell> GetTileCells(Bitmap image, SliceImageOptions options)
+        {
+            List<TileCell> cells = new List<TileCell>();
             int rows = options.TileRowHeights.Count;
             int cols = options.TileColWidths.Count;
             for (int r = 0; r < rows; r++)
@@ -149,20 +176,37 @@
                     {
                         continue;
                     }
-                    // Tile names are one-based: row index 0 and column index 2 of an image named
-                    // photo, in PNG, give photo_1_3.png.
-                    string file = Path.Combine(options.OutputFolder,
-                        string.Format("{0}_{1}_{2}{3}", imageName, r + 1, c + 1, ext));
-                    using (Bitmap tile = image.Clone(box, image.PixelFormat))
-                    {
-                        valsaVia.Utility.UtilAppImage.ExportImageToFile(tile, file, options.JpegQuality);
-                    }
-                    files.Add(file);
-                    // A true answer ends the run early and returns the tiles written so far.
-                    if (afterTile != null && afterTile())
-                    {
-                        return files;
-                    }
+                    cells.Add(new TileCell(r, c, box));
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes one file for each of the cells, in their order, until afterTile asks to stop.
+        /// Returns the files written; they are fewer than the cells only after such a stop.
+        /// </summary>
+        private static List<string> WriteTiles(Bitmap image, string imageName, SliceImageOptions options,
+            List<TileCell> cells, Func<bool> afterTile)
+        {
+            List<string> files = new List<string>();
+            Directory.CreateDirectory(options.OutputFolder);
+            string ext = GetExtension(options.OutputImageFormat);
+            foreach (TileCell cell in cells)
+            {
+                // Tile names are one-based: row index 0 and column index 2 of an image named
+                // photo, in PNG, give photo_1_3.png. Cells left out keep their numbers unused.
+                string file = Path.Combine(options.OutputFolder,
+                    string.Format("{0}_{1}_{2}{3}", imageName, cell.Row + 1, cell.Column + 1, ext));
+                using (Bitmap tile = image.Clone(cell.Box, image.PixelFormat))
+                {
+                    valsaVia.Utility.UtilAppImage.ExportImageToFile(tile, file, options.JpegQuality);
+                }
+                files.Add(file);
+                // A true answer ends the run early and returns the tiles written so far.
+                if (afterTile != null && afterTile())
+                {
+                    return files;
                 }
             }
             return files;
